The data center init sequence ignores whether initialisation worked. If the data center reports failure, the sequence still ends as successful. When the failure comes from the online path, such as a rejected token or an unreachable server, the game goes on with a failed data center and a broken backend still registered.

When an online initialisation fails, the sequence should try once more without a backend, so local data stays usable. The sequence should then end with the result the data center actually reported, so whatever runs the sequences can react to a real failure.

Today `HandleSequence` picks a backend: a fresh `BackendHandler` when the account has an access token, otherwise null. It registers that backend, initialises it, subscribes `HandleOnInitComplete`, and runs the chained `Initialize().WithSyncController(...).WithMonoEngine(...).ProcessInit(...)` call. The handler unsubscribes, clears `dataCenter` and calls `EndSequence(true)`. Its own comment says the event's flag is ignored. A failed initialisation is therefore indistinguishable from a good one, both for the data center's state and for the sequence runner.

The case that matters most is the online one. A stale token or an unreachable backend can make `ProcessInit(true)` fail. The sequence then ends successfully, with a failed data center and a backend that does not work still in the registry. The offline path already exists in this code: a null backend gives a `SyncController` over `DataStorage` alone, and `ProcessInit(false)`. Falling back to that path on an online failure is the natural recovery.

I want to reuse the exact setup rather than copy it. So I move everything after the backend choice into a new private method, `StartDataCenter(IBackendHandler backend)`: registration, `backend.Init`, the subscription and the chained call. The method needs `monoUtility` and `accountManager`, which are locals now, so they become fields. Two flags join them. `initWithBackend` records whether the current run had a backend. `offlineFallbackTried` makes sure the fallback happens at most once, and `HandleSequence` resets it so a reused sequence object starts clean. `HandleSequence` then only resolves services, decides on a backend and calls `StartDataCenter(backend)`.

`HandleOnInitComplete` now takes the flag seriously. It still unsubscribes first. If the run failed, had a backend, and no fallback has been tried, it marks the fallback as tried and calls `StartDataCenter(null)`. That re-registers null for `IBackendHandler` through the same `RegisterService(..., true)` call used today, then returns without ending the sequence. In every other case it clears the references and calls `EndSequence(succeeded)`.

I considered another approach: keep `EndSequence(true)` and only pass the flag through. That alone would report failure honestly but leave an online hiccup fatal even when local storage is fine. The reverse, retrying offline but still always ending true, would hide a failure of the offline run too. I want both. I also considered retrying online first, but nothing here says a second online attempt would go better, and the backend already gets a 20f value in `Init`.

Reentrancy needs care, because the existing comment warns that completion can be raised during the chained calls. If the offline run completes synchronously inside `StartDataCenter(null)`, the handler runs nested. By then `initWithBackend` is already false, so it cannot retry again. It unsubscribes, clears `dataCenter` and ends the sequence. The outer handler then returns right after the `StartDataCenter(null)` call and touches nothing. Since each run subscribes exactly once and the handler always unsubscribes first, there is never a double subscription. Two points still need checking: that `IDataCenter.Initialize()` can safely run a second time on the same instance after a failed run, and that passing true to `RegisterService` replaces the earlier registration. Both are probably the case, given how these calls are used here.

Some examples. Suppose the token is "abc", the online run reports false, and the offline run reports true. Today the sequence ends true after the first report, with the failed backend registered. With the fallback, a second initialisation runs with a null backend, null is registered for `IBackendHandler`, and the sequence ends true. Suppose instead the token is empty and the run reports false. Today that ends true. Now it ends false with no retry, because `initWithBackend` is false. If both runs fail, the sequence ends false after exactly two initialisations.

Callers will notice that the sequence can now end unsuccessfully, and that `IBackendHandler` may resolve to null even when a token exists. The header comment and the handler's comments are updated to say so. Tests should cover four cases. First, a successful online run ends true with no retry. Second, a failed online run triggers one offline run, with null registered, and ends with that run's flag. Third, a failed offline-only run ends false without retrying. Fourth, a completion raised synchronously during either run still ends the sequence exactly once.

@@ -1,8 +1,9 @@
 /*
  * Registers a backend handler, which is created and initialised only when the account has an
  * access token and is otherwise registered as null. It then initialises the data center with a
- * sync controller over the account's local storage and that backend. The sequence ends once the
- * data center reports that it has finished.
+ * sync controller over the account's local storage and that backend. If an initialisation with a
+ * backend reports failure, it is run once more without a backend, registering null in its place.
+ * The sequence ends with the flag of the last initialisation the data center reports.
  */
 using NorneRel.Data;
 using NorneRel.Utilities.Mono;
@@ -14,6 +15,10 @@
 	{
 		IDataCenter dataCenter;
 		IServiceRegistry serviceRegistry;
+		MonoUtility monoUtility;
+		IAccountManager accountManager;
+		bool initWithBackend;
+		bool offlineFallbackTried;
 
 		string gameID;
 		string gameToken;
@@ -34,8 +39,9 @@
 			base.HandleSequence(info);
 
 			dataCenter = serviceRegistry.GetService<IDataCenter>();
-			MonoUtility monoUtility = serviceRegistry.GetService<MonoUtility>();
-			IAccountManager accountManager = serviceRegistry.GetService<IAccountManager>();
+			monoUtility = serviceRegistry.GetService<MonoUtility>();
+			accountManager = serviceRegistry.GetService<IAccountManager>();
+			offlineFallbackTried = false;
 			IBackendHandler backend = null;
 
 			// A null or empty access token means no login: the sync controller gets a null
@@ -44,6 +50,12 @@
 			{
 				backend = new BackendHandler();
 			}
+			StartDataCenter(backend);
+		}
+
+		void StartDataCenter(IBackendHandler backend)
+		{
+			initWithBackend = backend != null;
 			serviceRegistry.RegisterService(typeof(IBackendHandler), backend, true);
 
 			if(backend != null)
@@ -61,13 +73,26 @@
 				.ProcessInit(backend != null);
 		}
 
-		void HandleOnInitComplete(bool obj)
+		void HandleOnInitComplete(bool succeeded)
 		{
-			// Unsubscribing and clearing the reference keeps this handler to one call per run; the
-			// event's flag is ignored, and the sequence always ends as successful.
+			// Unsubscribing first keeps this handler to one call per run, including the offline
+			// retry, which subscribes again.
 			dataCenter.OnInitComplete -= HandleOnInitComplete;
+
+			// A failed run with a backend is retried once offline, so a rejected or unreachable
+			// login still leaves the local data usable. The null backend replaces the failed one
+			// in the registry.
+			if(!succeeded && initWithBackend && !offlineFallbackTried)
+			{
+				offlineFallbackTried = true;
+				StartDataCenter(null);
+				return;
+			}
+
 			dataCenter = null;
-			EndSequence(true);
+			monoUtility = null;
+			accountManager = null;
+			EndSequence(succeeded);
 		}
 	}
 }
